Every load or save through the dialog helpers creates a new open or save dialog and never releases it. The dialog's window resources stay alive for the whole load or save delegate, which may run for a long time, and are then only reclaimed by finalization. Release each dialog as soon as the chosen path is known, without changing results, exceptions or the order of calls.

The fullest LoadByDialog creates an OpenFileDialog, and the fullest SaveByDialog creates a SaveFileDialog. Both pass the dialog to ConfigureAndShowDialog, check the result, and then call the delegate with dlg.FileName. Neither dialog is ever disposed. Both are components that hold native resources once shown, so each call leaves one behind until the garbage collector finalizes it. Every other overload funnels into these two methods, so this happens on every load and every save the program makes through them. The dialog also stays referenced while f runs. A delegate that parses a large file or writes an image keeps a dead dialog alive for its whole duration, even though the only thing still needed is a string.

Wrapping the whole body in a using block and calling f inside it would fix the leak. It would still keep the dialog alive during f, which is the part that can be slow. Instead, I copy dlg.FileName into a local inside the using block and call f after the block has closed. The dialog is then released before the delegate starts. If ShowDialog or the property setters throw, the using block still disposes the dialog, which the present code does not do either. Reading FileName before disposal matters. It is the last use of the dialog, and it happens while the dialog is still valid.

Behaviour stays the same. dlgRes is assigned from ConfigureAndShowDialog before any return, so the out parameter is definitely assigned on every normal path. Any result other than OK still returns null from Load, or returns from Save, before f runs. An exception from f still reaches the caller unchanged, because nothing catches it. It is now thrown after the dialog has been disposed, not while the dialog is still alive. Both comments about f are still true, and they stay next to the new call sites. No other overload needs to change, because none of them creates a dialog.

Take two examples. The user cancels a load: before and after, LoadByDialog returns null, dlgRes is Cancel and f is never called. The difference is that the dialog is now disposed on the way out instead of waiting for finalization. The user picks C:\data\a.s2f and confirms: before and after, f receives exactly "C:\data\a.s2f". Today the OpenFileDialog is still reachable while f reads the file. With the change it has already been disposed by then.

Tests should confirm that cancelling still returns null without calling the delegate. They should confirm that an OK result passes the selected path through unchanged, for both load and save. They should also confirm that an exception thrown by f still propagates. The existing load test that passes a lambda with an out variable and expects null keeps its meaning. So does the save test with an out result.

@@ -59,17 +59,24 @@
         IWin32Window owner, string title, string filter, string defaultExtension,
         out DialogResult dlgRes) where TObject : class
     {
-      var dlg = new OpenFileDialog();
-      dlgRes = ConfigureAndShowDialog(owner, dlg, title, filter, defaultExtension);
-
-      // Any result other than OK, such as Cancel, returns null before f runs, which is why TObject
-      // is limited to reference types.
-      if (dlgRes != DialogResult.OK)
-        return null;
+      string fileName;
+      using (var dlg = new OpenFileDialog())
+      {
+        dlgRes = ConfigureAndShowDialog(owner, dlg, title, filter, defaultExtension);
+
+        // Any result other than OK, such as Cancel, returns null before f runs, which is why
+        // TObject is limited to reference types.
+        if (dlgRes != DialogResult.OK)
+          return null;
+
+        // Only the selected path is kept; the dialog is released before f runs, so a long load
+        // does not hold on to it.
+        fileName = dlg.FileName;
+      }
 
       // f receives the full selected path; whatever it throws reaches the caller, since nothing
       // here catches.
-      return f(dlg.FileName);
+      return f(fileName);
 
     }
 
@@ -136,13 +143,19 @@
         IWin32Window owner, string title, string filter, string defaultExtension,
         out DialogResult dlgRes)
     {
-      var dlg = new SaveFileDialog();
-      dlgRes = ConfigureAndShowDialog(owner, dlg, title, filter, defaultExtension);
-      if (dlgRes != DialogResult.OK)
-        return;
+      string fileName;
+      using (var dlg = new SaveFileDialog())
+      {
+        dlgRes = ConfigureAndShowDialog(owner, dlg, title, filter, defaultExtension);
+        if (dlgRes != DialogResult.OK)
+          return;
+
+        // The dialog is released before f runs, so a long save does not hold on to it.
+        fileName = dlg.FileName;
+      }
 
       // Only an OK result reaches this call; exceptions from f propagate to the caller.
-      f(obj, dlg.FileName);
+      f(obj, fileName);
     }
 
     public static void SaveByDialog<TObject>(TObject obj, SaveFunction<TObject> f,
